Deleting a teaching tool is only half handled. After an earlier ruler, compass, protractor or triangle is deleted, the next tool of that kind is created with an index that one still on screen already holds, so two tools share a number. The deleted tool also stays in the palette's own list, which the canvas handlers keep walking for the rest of the session.

A new tool should get the lowest index of its kind that no remaining tool holds. A deleted tool should be forgotten entirely. Numbering without deletions must stay as it is.

Each kind of tool has an integer counter, and the creation code passes it to the constructor with a post-increment, as in `rulerNum++`. The matching delete handler decrements it. That makes the counter a count of live tools, while the constructor takes it as an index. The two agree only as long as tools are deleted in the reverse of the order they were created.

Take two rulers, A with index 0 and B with index 1, which leaves `rulerNum` at 2. Deleting A brings it down to 1, so the next ruler C is built with index 1, the number B still holds. Index 0 is free but is not used. I infer that the controls use the index for their starting offset, in which case C would probably land where B started; that has to be checked in the controls. Whatever they do with it, two live tools of one kind should not share it.

The second half of the problem is in the same delete handlers. They lower the counter and remove the control from `TeachTool_Parent`, but none of them touches `listControl`. By its own comment, that list is what the canvas event handlers walk to move tools or change their hit testing. Create three rulers and delete all three, and the list still holds three controls that are no longer in the panel. They can never be collected while the palette lives, and every walk of the list includes them.

The cause is the same in both halves: a deletion does not record which tool went away. A bare number cannot say that index 0 is free while index 1 is taken. So I replace each counter with a list of slots for its kind, where the position is the index and the entry is the tool that holds it, or null once that tool is deleted. `FreeIndex` returns the first null position, and appends an empty slot first when there is none.

With the same rulers, `rulerSlots` is A, B. Deleting A makes it null, B, so C gets index 0 and the list becomes C, B. A further ruler finds no gap and gets 2. If B is deleted instead of A, the list is A, null and the next ruler gets 1, which is what the counter gives today. With no deletions the indexes run 0, 1, 2 as before, and once every tool of a kind is gone the next one starts at 0 again. Only out-of-order deletion gives a different number.

A smaller fix would be to stop decrementing, so that numbers are never reused. That removes the duplicates, but the index then grows with every create and delete. If it does drive a position, tools would drift further along over a long lesson. Resetting only when a kind is empty has the same drift whenever one tool is left on screen. Filling the lowest gap keeps the numbers as small as the tools on screen allow. I also prefer not to store the index on the control through something like `Tag`, since the controls may already use it.

At creation the slot has to be filled after the constructor returns, because the tool does not exist while its index is being chosen. `FreeIndex` leaves the slot null, so calling it again on the next line gives the same position, and the new tool is stored there. If a constructor throws, the slot simply stays free and is offered again, whereas the post-increment would already have used up the number. The two triangle kinds share one class, so they keep separate lists just as they have separate counters, and the delete handler still chooses between them by `triangleType`.

On deletion, `ReleaseTool` looks the tool up in its kind's slots, sets that slot to null and takes the tool out of `listControl`. The slot must be nulled and not removed, because removing it would shift the later tools to positions that differ from the indexes they were built with. The lookup is guarded, so a delete event raised twice for one tool does nothing the second time, where the present counter would drop twice and could go below zero. Each handler still removes the control from the panel itself.

The surrounding comments need to follow. The one on the counters describes the post-increment and the decrement, the triangle case speaks of separate counters, and the summaries on the delete handlers say they decrement. The comment on `listControl` can now say that it holds only the tools on screen.

A test should create two tools of a kind, delete the first, and check that the next one is built with index 0 and the one after it with index 2. It should also delete the last tool and check that its index is reused, do the same for both triangle kinds to show that they do not affect each other, and check that `listControl` is empty after every tool is deleted.

@@ -27,21 +27,21 @@
     public partial class ControlTeachTool : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Tools are added here when created; the canvas event handlers walk this list to move each
+        /// Holds only the tools on screen; the canvas event handlers walk this list to move each
         /// tool or change its hit testing.
         /// </summary>
         List<UserControl> listControl = new List<UserControl>();
 
         /// <summary>
-        /// Per-kind counters are passed to each new tool's constructor as its index. The
-        /// post-increment gives the first tool of a kind 0, and the matching delete handler
-        /// decrements the counter.
-        /// </summary>
-        int trangle1Num = 0;
-        int trangle2Num = 0;
-        int compassNum = 0;
-        int rulerNum = 0;
-        int protractorNum = 0;
+        /// Per-kind slots. A tool's position here is the index passed to its constructor, so the
+        /// first tool of a kind gets 0. The matching delete handler sets the slot to null, and the
+        /// next tool of that kind reuses the lowest empty one.
+        /// </summary>
+        List<UserControl> trangle1Slots = new List<UserControl>();
+        List<UserControl> trangle2Slots = new List<UserControl>();
+        List<UserControl> compassSlots = new List<UserControl>();
+        List<UserControl> rulerSlots = new List<UserControl>();
+        List<UserControl> protractorSlots = new List<UserControl>();
 
         /// <summary>
         /// True from a compass's draw-down until its draw-up, so that canvas mouse-down leaves
@@ -130,8 +130,9 @@
             {
                 case "grid_triangle1":
                     // Triangle kind 1 and kind 2 share one class and are told apart by the third
-                    // argument, with separate counters.
-                    Tool.ControlTriangle ct = new Tool.ControlTriangle(MainWindow.GetInstance().Width, MainWindow.GetInstance().Height, 1, trangle1Num++);
+                    // argument, with separate slots.
+                    Tool.ControlTriangle ct = new Tool.ControlTriangle(MainWindow.GetInstance().Width, MainWindow.GetInstance().Height, 1, FreeIndex(trangle1Slots));
+                    trangle1Slots[FreeIndex(trangle1Slots)] = ct;
                     ct.deleteClick += Ct_deleteTriangleClick;
 
                     // Line-drawing events from the triangle are relayed to the canvas's toolPoint
@@ -144,7 +145,8 @@
                     MainWindow.GetInstance().TeachTool_Parent.Children.Add(ct);
                     break;
                 case "grid_triangle2":
-                    Tool.ControlTriangle ct2 = new Tool.ControlTriangle(MainWindow.GetInstance().Width, MainWindow.GetInstance().Height, 2, trangle2Num++);
+                    Tool.ControlTriangle ct2 = new Tool.ControlTriangle(MainWindow.GetInstance().Width, MainWindow.GetInstance().Height, 2, FreeIndex(trangle2Slots));
+                    trangle2Slots[FreeIndex(trangle2Slots)] = ct2;
                     ct2.deleteClick += Ct_deleteTriangleClick;
 
                     ct2.drawLineDown += DrawLineDown;
@@ -155,7 +157,8 @@
                     MainWindow.GetInstance().TeachTool_Parent.Children.Add(ct2);
                     break;
                 case "grid_compass":
-                    HiTeachToolLib.ControlCompass cc = new HiTeachToolLib.ControlCompass(MainWindow.GetInstance().Width, MainWindow.GetInstance().Height, compassNum++);
+                    HiTeachToolLib.ControlCompass cc = new HiTeachToolLib.ControlCompass(MainWindow.GetInstance().Width, MainWindow.GetInstance().Height, FreeIndex(compassSlots));
+                    compassSlots[FreeIndex(compassSlots)] = cc;
                     cc.deleteClick += Cr_deleteCompassClick;
                     cc.drawCompassDown += DrawCompassDown;
                     cc.drawCompassMove += DrawCompassMove;
@@ -165,7 +168,8 @@
                     MainWindow.GetInstance().TeachTool_Parent.Children.Add(cc);
                     break;
                 case "grid_ruler":
-                    Tool.ControlRuler cr = new Tool.ControlRuler(MainWindow.GetInstance().Width, MainWindow.GetInstance().Height, rulerNum++);
+                    Tool.ControlRuler cr = new Tool.ControlRuler(MainWindow.GetInstance().Width, MainWindow.GetInstance().Height, FreeIndex(rulerSlots));
+                    rulerSlots[FreeIndex(rulerSlots)] = cr;
                     cr.deleteClick += Cr_deleteRulerClick;
                     cr.drawLineDown += DrawLineDown;
                     cr.drawLineMove += DrawLineMove;
@@ -175,7 +179,8 @@
                     MainWindow.GetInstance().TeachTool_Parent.Children.Add(cr);
                     break;
                 case "grid_protractor":
-                    Tool.ControlProtractor cp = new Tool.ControlProtractor(MainWindow.GetInstance().Width, MainWindow.GetInstance().Height, protractorNum++);
+                    Tool.ControlProtractor cp = new Tool.ControlProtractor(MainWindow.GetInstance().Width, MainWindow.GetInstance().Height, FreeIndex(protractorSlots));
+                    protractorSlots[FreeIndex(protractorSlots)] = cp;
                     // The protractor is wired only for deletion; it raises no drawing events here.
                     cp.deleteClick += Cr_deleteProtractorClick;
 
@@ -295,44 +300,68 @@
         }
 
         /// <summary>
-        /// A triangleType of 1 decrements the kind-1 counter; any other value decrements the kind-2
-        /// counter. The tool is then removed from the main window's panel.
+        /// A triangleType of 1 releases the tool from the kind-1 slots; any other value releases it
+        /// from the kind-2 slots. The tool is then removed from the main window's panel.
         /// </summary>
         private void Ct_deleteTriangleClick(Tool.ControlTriangle ct, int triangleType)
         {
             if (triangleType == 1)
             {
-                trangle1Num--;
+                ReleaseTool(trangle1Slots, ct);
             }
             else
             {
-                trangle2Num--;
+                ReleaseTool(trangle2Slots, ct);
             }
             MainWindow.GetInstance().TeachTool_Parent.Children.Remove(ct);
             ct = null;
         }
 
         /// <summary>
-        /// The ruler, compass and protractor delete handlers each decrement their own kind's
-        /// counter and remove the control from the panel.
+        /// The ruler, compass and protractor delete handlers each release the tool from their own
+        /// kind's slots and remove the control from the panel.
         /// </summary>
         private void Cr_deleteRulerClick(Tool.ControlRuler cr)
         {
-            rulerNum--;
+            ReleaseTool(rulerSlots, cr);
             MainWindow.GetInstance().TeachTool_Parent.Children.Remove(cr);
         }
 
         private void Cr_deleteCompassClick(HiTeachToolLib.ControlCompass cc)
         {
-            compassNum--;
+            ReleaseTool(compassSlots, cc);
             MainWindow.GetInstance().TeachTool_Parent.Children.Remove(cc);
         }
 
         private void Cr_deleteProtractorClick(Tool.ControlProtractor cp)
         {
-            protractorNum--;
+            ReleaseTool(protractorSlots, cp);
             MainWindow.GetInstance().TeachTool_Parent.Children.Remove(cp);
         }
+
+        /// <summary>
+        /// Returns the lowest empty slot, appending one if all are taken. The slot stays empty, so
+        /// the result is the same until a tool is stored there.
+        /// </summary>
+        private int FreeIndex(List<UserControl> slots)
+        {
+            if (!slots.Contains(null))
+                slots.Add(null);
+            return slots.IndexOf(null);
+        }
+
+        /// <summary>
+        /// Empties the deleted tool's slot, leaving the other tools' indexes unchanged, and drops
+        /// the tool from the list walked by the canvas event handlers.
+        /// </summary>
+        private void ReleaseTool(List<UserControl> slots, UserControl tool)
+        {
+            int index = slots.IndexOf(tool);
+            if (index >= 0)
+                slots[index] = null;
+            listControl.Remove(tool);
+        }
+
         /// <summary>
         /// Passes a point to the canvas the same way DrawLineMove does.
         /// </summary>
